Playing back a long track gets more expensive the further it goes. On every timer tick the player looks up the point at the current position by going through the track's point collection again. Unless that collection supports indexing, each lookup walks it from the first point, so later points cost more than early ones. Over a whole pass the work grows with the square of the track length. Each tick should cost the same regardless of position, so that long recorded tracks play as cheaply as short ones. The points sent and their order must not change.

Each tick in `timer_Elapsed` calls `currentTrack.TrackPoints.ElementAt(TrackPosition)`. `ElementAt` takes a shortcut only when the source implements `IList<T>`. Otherwise it enumerates from the beginning until it reaches the requested index. `TrackPoints` is a navigation collection on a database entity. It is probably a plain collection type rather than a list, so on this path tick k walks k+1 elements.

For a 1000-point track that comes to about 500,500 enumeration steps across one pass, where 1000 indexed reads would do. If the collection is lazily loaded, each access may also repeat its load check on the thread-pool thread where `Elapsed` fires.

The set of points does not change during playback as far as the player is concerned. `SetTrack_Handler` already reads `TrackPoints.Count` once and stores it in `trackSize`, and `timer_Elapsed` uses that stored size to decide when the pass ends. So I enumerate the points once in `SetTrack_Handler` into an array with `ToArray()`, which is available through the existing `System.Linq` import. I take `TrackSize` from the array's `Length` so the two cannot disagree. The tick then indexes the array directly, which makes each tick constant time and the whole pass linear.

I also considered caching an enumerator and advancing it one step per tick. That breaks on pause and stop, because `Stop_Handler` rewinds `TrackPosition` to 0 and a stale enumerator would need resetting in several places. Another option was to require the entity to expose a list. That would change code outside this class. The array snapshot fits the existing rule that a track's shape is fixed when it is selected.

Ticks run on a thread-pool thread while `SetTrack_Handler` runs on the UI thread and does not stop the timer. So the tick reads `trackPoints` and `trackPosition` into locals once. It indexes the local array and writes back `position + 1`. The first-point flag passed to `SendPoint` becomes `position == 0`, which is the same value the present `trackPosition == 0` gives. This way one tick never mixes two arrays.

The guard keeps `currentTrack != null` and adds `points != null`. `currentTrack` and `trackPoints` are assigned one after the other in the handler, so a tick that lands between the two assignments simply does nothing. I leave out any extra bounds check on purpose. An out-of-range position still throws as it does today, just from an array index instead of `ElementAt`. The end-of-pass logic, which compares `TrackPosition >= TrackSize`, stays untouched inside the same block.

Take a three-point track as an example. Today ticks 1 to 3 enumerate 1, 2 and 3 elements and send indexes 0, 1 and 2, with the first-point flag true only on the first tick. After the third tick `TrackPosition` is 3, which equals `TrackSize`, and playback resets. With the snapshot the same three points go out in the same order with the same flags, and the same reset happens. Each tick just does one array read.

An empty track still yields a `TrackSize` of 0, which keeps Play disabled as the comment there says. Points added to the entity after selection were already ignored, because `trackSize` was frozen at selection. Now they are ignored consistently instead of risking an index past the old count. The `trackSize` field comment is reworded so it refers to the snapshot.

A test should select a track and drive `timer_Elapsed` through a whole pass. It should assert the sequence of `SendPoint` arguments, including the first-point flag only at index 0. It should also check the reset to position 0 with `IsPlayed` false. A second test should re-select the same track after stopping and confirm the pass starts again from index 0.

@@ -62,10 +62,15 @@
         private ICommand pauseCmd;
         private ICommand setTrackCmd;
         /// <summary>
-        /// Point count of the current track, copied when the track is set; playback ends once
-        /// TrackPosition reaches it.
+        /// Point count of the current track, taken from the point snapshot when the track is set;
+        /// playback ends once TrackPosition reaches it.
         /// </summary>
         private int trackSize;
+        /// <summary>
+        /// Points of the current track, copied into an array when the track is set, so each timer
+        /// tick reads its point by index instead of walking TrackPoints from the start.
+        /// </summary>
+        private TrackPoint[] trackPoints;
         private bool isTrackSetted = false;
         private bool isPaused = false;
         /// <summary>
@@ -252,8 +257,11 @@
             currentTrack = param as Track;
             PropertyChanged.Raise(() => CurrentTrackName);
             TrackPosition = 0;
+            // The points are enumerated once here; ticks index this array, so TrackPoints is not
+            // walked again while the track plays.
+            trackPoints = currentTrack.TrackPoints.ToArray();
             // An empty track gives 0, which keeps Play disabled.
-            TrackSize = currentTrack.TrackPoints.Count;
+            TrackSize = trackPoints.Length;
             PropertyChanged.Raise(() => PauseButtonEnabled);
             PropertyChanged.Raise(() => PlayedButtonEnabled);
             PropertyChanged.Raise(() => StopButtonEnabled);
@@ -268,12 +276,16 @@
         {
             if (IsPlayed && (!IsPaused))
             {
-                if (currentTrack != null)
-                {                    
-                    TrackPoint pnt = currentTrack.TrackPoints.ElementAt(TrackPosition);
+                // Read once, so a track set from another thread during the tick cannot swap the
+                // array or the position between the lookup and the advance.
+                TrackPoint[] points = trackPoints;
+                int position = trackPosition;
+                if (currentTrack != null && points != null)
+                {
+                    TrackPoint pnt = points[position];
                     // The last argument is true only for index 0, the first point of a pass.
-                    passTrackPlugin.SendPoint(pnt.PositionX, pnt.PositionY, pnt.PosDate, trackPosition == 0);
-                    TrackPosition++;
+                    passTrackPlugin.SendPoint(pnt.PositionX, pnt.PositionY, pnt.PosDate, position == 0);
+                    TrackPosition = position + 1;
                     // Reaching the end acts like Stop: the state is cleared, the position is
                     // rewound, the timer stops and the buttons refresh.
                     if (TrackPosition >= TrackSize)
